Parsing an id name such as "012345-007" puts its id part and its context part through the same three checks, each written out twice: exact length, digits only, conversion to a number. The expected pattern is also spelled separately in the length checks and in the malformed-entry message, so they can drift apart. Please simplify this so the rule for a numeric part and the widths each exist once, and drop the redundant null test in the public wrapper. Accepted names, results and error texts must stay exactly as they are.

An id name is cut at its first dash, and both halves then have to satisfy the same rule: a fixed number of characters, every one a digit, and a value that Int32.TryParse accepts. The present code states that rule twice and interleaves the copies: both lengths first, then both digit loops, then both conversions. To see what is demanded of the context part alone, I have to pick out every second check. Anyone who changes the rule for one half also has to remember the other.

The widths have a similar problem. The length checks compare against the literals "000000" and "000", while the malformed-entry message carries its own "000000-000". Nothing ties them together, so a wider id could be accepted while the message still describes the old shape. That is a maintenance hazard rather than a wrong result today, because the three literals currently agree.

I want one private helper, tryParseDigits, that takes a part, the pattern it must match in length, and an out value. The two patterns become private constants, and the message joins them with a dash. That is a constant expression equal to "000000-000", so the text a caller receives is identical. Passing the pattern rather than a bare 6 or 3 keeps the existing habit of measuring against a string of zeros, and it lets the same constant serve both the check and the message.

A regular expression over the whole name is the obvious alternative, but it would still need the numeric conversions, and its digit class would need care to treat the same characters as Char.IsDigit does. Relying on TryParse alone would be shorter still, yet it would loosen the rule: "+12345" has six characters and converts to 12345, and only the digit loop turns it away. The opposite gap exists too, since Char.IsDigit accepts digits from other scripts that TryParse can reject. Both checks therefore stay, and the comment explaining why moves with them into the helper.

Regrouping changes the order in which the tests run: the id part is now fully checked before the context part is looked at. That has no visible effect. The error text is set before the split, every failing test returns null without touching it, and none of the tests has a side effect. Whichever test fails first, the caller gets null and the same message.

Take "012345-007" with a parameter count of 0, assuming the name is not yet registered. Today both lengths match, both loops pass, and the conversions give 12345 and 7, from which the StrInternal is built. With the helper, the first call yields 12345 and the second yields 7, so the same object results. For "012345-00-7" the split leaves "00-7" as the context. Today its four characters fail the second length check; afterwards the id part converts first and the second helper call returns false on length. Both ways give null and the message quoting '012345-00-7' and '000000-000'.

The public _fromIDName that reports through an out text stores the result in a StrID and returns null if it is null, or the value itself otherwise. That conditional says nothing beyond returning the value, and StrInternal converts to StrID implicitly, so a direct return is enough. Its signature stays put, which matters because Msg.cs uses this overload with an out error while ResStr.cs passes a log to the other one. Neither call needs to change.

Tests should pin down the boundaries through the public method: "012345-007" succeeds with id 12345 and context 7, while "12345-007", "012345-07", "012345-00-7", "+12345-007" and a name with no dash each return null with the exact malformed-entry text. One case with six non-ASCII digits in the id part is worth adding, because it passes the digit loop and depends on the conversion to refuse it. A success case should also check that the error comes back as null, since the message is filled in before parsing starts.

@@ -58,6 +58,26 @@
             return ResStr.TheInstance.getTemporary(text.Substring(1), paramCount);
         }
 
+        private const string IDPattern = "000000";
+        private const string ContextPattern = "000";
+
+        /// <summary>
+        /// Parses one numeric part of an id name. The part must consist of digits only and be
+        /// exactly as long as the pattern.
+        /// </summary>
+        private static bool tryParseDigits(string part, string pattern, out int value)
+        {
+            value = 0;
+            if (part.Length != pattern.Length)
+                return false;
+            // Char.IsDigit also accepts non-ASCII Unicode digits, which Int32.TryParse can reject,
+            // so both checks are needed.
+            foreach (char c in part)
+                if (!Char.IsDigit(c))
+                    return false;
+            return Int32.TryParse(part, out value);
+        }
+
         /// <summary>
         /// A registered name whose parameter count differs is rejected. With an equal count the
         /// name is still parsed and a new StrInternal is built from it.
@@ -77,7 +97,7 @@
             }
             // Set before parsing so every early return below carries the malformed-entry message.
             // It is cleared only on success.
-            err = string.Format("@Malformed entry: '{0}'; expected pattern of digits: '{1}'.", s, "000000-000");
+            err = string.Format("@Malformed entry: '{0}'; expected pattern of digits: '{1}'.", s, IDPattern + "-" + ContextPattern);
             // Splits at the first dash, so "012345-007" gives id 12345 and context 7, while
             // "012345-00-7" fails because its context "00-7" has four characters.
             int pos = s.IndexOf('-');
@@ -85,23 +105,11 @@
                 return null;
             string strId = s.Substring(0, pos);
             string context = s.Substring(pos + 1);
-            if (strId.Length != "000000".Length)
-                return null;
-            if (context.Length != "000".Length)
-                return null;
-            // Char.IsDigit also accepts non-ASCII Unicode digits, which Int32.TryParse can reject,
-            // so both checks are needed.
-            foreach (char c in strId)
-                if (!Char.IsDigit(c))
-                    return null;
-            foreach (char c in context)
-                if (!Char.IsDigit(c))
-                    return null;
             int id;
-            if (!Int32.TryParse(strId, out id))
+            if (!tryParseDigits(strId, IDPattern, out id))
                 return null;
             int ctx;
-            if (!Int32.TryParse(context, out ctx))
+            if (!tryParseDigits(context, ContextPattern, out ctx))
                 return null;
 
             err = null;
@@ -110,8 +118,7 @@
 
         public static StrID _fromIDName(string s, int paramCount, out string err)
         {
-            StrID str = fromIDName_(s, paramCount, out err);
-            return (null == str ? null : str);
+            return fromIDName_(s, paramCount, out err);
         }
         /// <summary>
         /// Same parse as the out-parameter overload, but the error is written to the given log
